The debug launch is meant to name the PRX and SPU output folders of the projects the started program depends on. Today's check cannot tell that apart from naming the folders of every project in the solution, because the started project depends on all the others there. It also has only one project of each kind, so a launch that stops at the first PRX would pass. Cover solutions where some projects are not depended on, and one where several PRX projects are. A wrong search path loads stale or foreign modules while debugging.

The dependency test writes a solution with four projects: game_ps3, prx, spu and lib. The dependency section of game_ps3 is built from Enumerable.Range(1, 3), so it always names all three of the others. The test then starts the program and looks for a launch line whose prx= part is the out_prx folder and whose spu= part is the out_spu folder. That is a good check of the kinds: the static library writes to out_lib and must not appear in either part.

What it does not check is the dependency itself, although the test's name promises exactly that. In this solution, the projects that game_ps3 depends on and the projects that exist beside it are the same set. A launch that walked every project in the solution and never read the dependency section would give the same text and pass.

To put values on it, take a solution folder of /t. With the present solution, a correct launch ends in prx=/t/out_prx/, spu=/t/out_spu/) and so does one that ignores dependencies. If game_ps3 depends only on lib while prx and spu are still in the solution, the correct ending is project=, prx=, spu=) and the careless launch still prints both folders. Only the second solution separates the two.

The other gap is number. There is one dynamic library and one SPU program, so a launch that keeps only the first or the last PRX folder it meets also passes. Real programs often split into several PRX modules, and a folder lost from the search list probably shows up only as a module the debugger finds no symbols for, which is hard to trace back to the launch.

The obstacle to covering this is the shape of the test. The solution text, the project files, the IDE run and the assertion sit in one method, with the counts 3 and 4 written into the two Range calls. Copying that for each case would mean several near-identical blocks of escaped solution text. I prefer to turn the body into a helper, LaunchWithDependencies, which takes the projects and the names game_ps3 depends on, and hands back the launch line. The solution text keeps its form; only the project names, the counts and the dependency list come from the arguments.

I keep the way project GUIDs are made from the project's index, because it is compact and already works for the solution format. The helper puts game_ps3 at index 0 and finds each dependency with names.IndexOf. For a dependency of spu in the list game_ps3, prx, spu, lib that gives 2, so the section holds the GUID starting 00000002 and no other. With all three names it gives 1, 2 and 3, the same section as today.

I think about driving everything through one theory with expected strings, including the case of all three dependencies. I decide against it: the existing test has a clear name and its own expectations, such as the Exit reset value 0x4000000000000000 and the empty project= part, and those should stay where they are. So it remains a separate fact, and the new theory runs over prx, spu and lib as the single dependency. In each of its cases all three projects are in the solution, and only the folder of the one named may appear.

The lib case is the strictest of the three, since both parts must be empty. The prx and spu cases each show that one kind is filled while the other stays empty even though a project of that kind is there. I want the whole tail of the line compared, up to the closing bracket, so an extra folder behind the right one fails as well. That is why these checks use EndsWith on the launch line and not a search for a folder somewhere in the log.

For several PRX projects I use prx and prx2 as dependencies, with an spu project that is present but not depended on. The helper's line is cut at ", prx=" and then at ", spu=", which leaves the PRX folders in the first piece and, for a correct launch, just the closing bracket in the second. Both folders have to be in the first piece. Since OutFolder ends each path in a slash, /t/out_prx/ is not accidentally matched by /t/out_prx2/.

I deliberately do not fix the separator between two folders or their order in that test. Nothing in the present expectations says what either is, and guessing would make the test fail for a reason that has nothing to do with its purpose. The same goes for indirect dependencies, where a PRX is needed by a library that the program needs. Whether those should be searched is a decision about the add-in, so I leave that case out and do not pin a guess.

Returning the launch line needs a way to pick it from the log. The first test already filters on lines starting with "[ps3 debugger] Debug(" to count its two launches, so I move that filter into DebuggerLaunches and use it in both places. The count there stays 2. In the helper, Assert.Single takes the line, which also makes the dependency test a little stricter than now: one Start has to give exactly one launch, where today a second launch would go unnoticed.

The project helper has a small awkwardness that gets in the way here. It writes into the project's folder but expects the folder to exist, so the dependency test creates folders first, and its doc comment explains that. With more tests writing extra projects, it makes more sense for Project to create the folder itself. Directory.CreateDirectory does nothing when the folder is already there, so the tests on the demo projects are unaffected, and the doc comment has to say the new thing.

The build test class calls RunIde on the same test class and the debug test class takes its Display. Neither depends on anything I touch, because the new helper members are private and the name of the existing dependency test stays. The class is partial, so I pick member names specific enough that a clash with its other part is unlikely; a clash would show at compile time anyway.

The cost is four more IDE runs, three from the theory and one from the fact with two PRX projects, each with gcc called once per project. I consider that acceptable for a rule that is otherwise untested. If one of the new cases fails, the likely reading is that the add-in does not follow the dependency section as intended, and the add-in should then be looked at before the expectation is changed. The two introductory comments also need a word on the solution these tests put in place of the demo one.

@@ -4,7 +4,8 @@
  * it returns. Project writes the project file and both sources, then compiles main.c with gcc so
  * that the output file named by the launch lines exists. Tool copies one tool into an SDK folder
  * and returns that folder; each test puts that folder, its parent or a folder above it into the
- * environment. The IDE takes the dialog answers in /Script in the order the commands ask.
+ * environment. LaunchWithDependencies replaces the demo solution with one whose projects depend on
+ * each other. The IDE takes the dialog answers in /Script in the order the commands ask.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 
 // The add-in's debug, run and debugger commands through the IDE stand-in, on the PS3 and PSVita
 // projects of the demo solution (see BrineRelAddInTests.cs), with the tool stand-ins of bin/tools
-// placed where the SDKs keep them.
+// placed where the SDKs keep them. The dependency tests write a solution of their own over the demo
+// one.
 public partial class BrineRelAddInTests
 {
     /// <summary>
@@ -27,12 +29,12 @@
     /// <summary>
     /// Writes _dir/name/name.vcxproj with one Debug|platform configuration. properties goes after
     /// the SNC toolset in the same PropertyGroup, so a later PlatformToolset there wins, and
-    /// targets goes just before &lt;/Project&gt;. The folder _dir/name must already exist, as
-    /// WriteAllText creates no folders, which is why the dependency test creates its extra project
-    /// folders first.
+    /// targets goes just before &lt;/Project&gt;. The folder _dir/name is created when it is not
+    /// there yet, so a test can write projects that the demo solution does not have.
     /// </summary>
     private void Project(string name, string platform, string properties, string targets = "")
     {
+        Directory.CreateDirectory(Path.Combine(_dir, name));
         File.WriteAllText(Path.Combine(_dir, name, name + ".vcxproj"),
             "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">\n" +
             "  <ItemGroup><ProjectConfiguration Include=\"Debug|" + platform + "\" /></ItemGroup>\n" +
@@ -66,6 +68,26 @@
     }
 
     /// <summary>
+    /// One project of each kind a program can depend on, as name|toolset|configuration type. A
+    /// launch names the output folders of the first two kinds and never that of a static library.
+    /// </summary>
+    private static readonly string[] PrxSpuAndLib = { "prx|SNC|DynamicLibrary", "spu|SPU|Application", "lib|SNC|StaticLibrary" };
+
+    /// <summary>
+    /// The output folder LaunchWithDependencies gives a project, in the form the launch line has
+    /// it, ending in /.
+    /// </summary>
+    private string OutFolder(string name) => Path.Combine(_dir, "out_" + name) + "/";
+
+    /// <summary>
+    /// The lines of the log in which the PS3 debugger was told to launch a program, in order.
+    /// </summary>
+    private static List<string> DebuggerLaunches(string run)
+    {
+        return run.Split('\n').Where(l => l.StartsWith("[ps3 debugger] Debug(")).ToList();
+    }
+
+    /// <summary>
     /// Debugger settings whose values the first test expects in the launch line: switches, args,
     /// cleartty=True, the data folder for file serving without its trailing separator,
     /// project=game.dbg, and reset=0x0000000000000002 for Quick.
@@ -95,7 +117,7 @@
         Assert.Contains("[Dialog] click Yes\n" + string.Format(launch, "True"), run);
         Assert.Contains("[Dialog] click No\n[ps3 debugger] BringWindowToFront()\n[IDE] command Debug.RunToCursor was taken over", run);
         // Exactly two launches, so answering No or Cancel must not launch the program again.
-        Assert.Equal(2, run.Split('\n').Count(l => l.StartsWith("[ps3 debugger] Debug(")));
+        Assert.Equal(2, DebuggerLaunches(run).Count);
         Assert.Contains("[Dialog] click Cancel\n[IDE] command Debug.StepOver was taken over", run);
         Assert.DoesNotContain("CloseDebugger", run);
     }
@@ -207,31 +229,65 @@
     [Fact]
     public void DebugLaunch_SearchesThePrxAndSpuOutputFoldersOfTheProjectsItDependsOn()
     {
-        string[] names = { "game_ps3", "prx", "spu", "lib" };
-        // A solution file that lists game_ps3 first, with game_ps3 depending on the prx, spu and
-        // lib projects. Each project GUID is built from the project's index, and all projects use
-        // Debug|PS3.
+        string launch = LaunchWithDependencies(PrxSpuAndLib, "prx", "spu", "lib");
+        // The prx and spu folders and nothing from the static library. project= is empty because
+        // game_ps3 sets no debugger project file here.
+        Assert.EndsWith(", reset=0x4000000000000000, project=, prx=" + OutFolder("prx") + ", spu=" + OutFolder("spu") + ")", launch);
+    }
+
+    [Theory]
+    [InlineData("prx")]
+    [InlineData("spu")]
+    [InlineData("lib")]
+    public void DebugLaunch_LeavesOutTheOutputFoldersOfProjectsItDoesNotDependOn(string dependency)
+    {
+        // All three projects are in the solution every time; only the one depended on may show.
+        string launch = LaunchWithDependencies(PrxSpuAndLib, dependency);
+        string prx = dependency == "prx" ? OutFolder("prx") : "";
+        string spu = dependency == "spu" ? OutFolder("spu") : "";
+        Assert.EndsWith(", project=, prx=" + prx + ", spu=" + spu + ")", launch);
+    }
+
+    [Fact]
+    public void DebugLaunch_SearchesTheOutputFolderOfEveryPrxProjectItDependsOn()
+    {
+        string launch = LaunchWithDependencies(new[] { "prx|SNC|DynamicLibrary", "prx2|SNC|DynamicLibrary", "spu|SPU|Application" }, "prx", "prx2");
+        // The order of the two folders and what separates them are left open.
+        string[] folders = launch.Split(", prx=")[1].Split(", spu=");
+        Assert.Contains(OutFolder("prx"), folders[0]);
+        Assert.Contains(OutFolder("prx2"), folders[0]);
+        // The spu project is in the solution, but game_ps3 does not depend on it.
+        Assert.Equal(")", folders[1]);
+    }
+
+    /// <summary>
+    /// Starts game_ps3 from a solution that also holds the given projects, each written as
+    /// name|toolset|configuration type, and in which game_ps3 depends on those named in
+    /// dependencies. Returns the launch line, of which there must be exactly one.
+    /// </summary>
+    private string LaunchWithDependencies(string[] projects, params string[] dependencies)
+    {
+        var names = new[] { "game_ps3" }.Concat(projects.Select(p => p.Split('|')[0])).ToList();
+        // A solution file that lists game_ps3 first, the only project with dependencies. Each
+        // project GUID is built from the project's index, and all projects use Debug|PS3.
         string sln = "Microsoft Visual Studio Solution File, Format Version 11.00\n";
-        for (int i = 0; i < names.Length; i++)
+        for (int i = 0; i < names.Count; i++)
             sln += "Project(\"{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}\") = \"" + names[i] + "\", \"" + names[i] + "\\" + names[i] + ".vcxproj\", \"{0000000" + i + "-0000-0000-0000-000000000000}\"\n"
-                   + (i == 0 ? "\tProjectSection(ProjectDependencies) = postProject\n" + string.Concat(Enumerable.Range(1, 3).Select(d => "\t\t{0000000" + d + "-0000-0000-0000-000000000000} = {0000000" + d + "-0000-0000-0000-000000000000}\n")) + "\tEndProjectSection\n" : "")
+                   + (i == 0 ? "\tProjectSection(ProjectDependencies) = postProject\n" + string.Concat(dependencies.Select(n => names.IndexOf(n)).Select(d => "\t\t{0000000" + d + "-0000-0000-0000-000000000000} = {0000000" + d + "-0000-0000-0000-000000000000}\n")) + "\tEndProjectSection\n" : "")
                    + "EndProject\n";
         sln += "Global\n\tGlobalSection(SolutionConfigurationPlatforms) = preSolution\n\t\tDebug|PS3 = Debug|PS3\n\tEndGlobalSection\n\tGlobalSection(ProjectConfigurationPlatforms) = postSolution\n"
-               + string.Concat(Enumerable.Range(0, 4).Select(i => "\t\t{0000000" + i + "-0000-0000-0000-000000000000}.Debug|PS3.ActiveCfg = Debug|PS3\n\t\t{0000000" + i + "-0000-0000-0000-000000000000}.Debug|PS3.Build.0 = Debug|PS3\n"))
+               + string.Concat(Enumerable.Range(0, names.Count).Select(i => "\t\t{0000000" + i + "-0000-0000-0000-000000000000}.Debug|PS3.ActiveCfg = Debug|PS3\n\t\t{0000000" + i + "-0000-0000-0000-000000000000}.Debug|PS3.Build.0 = Debug|PS3\n"))
                + "\tEndGlobalSection\nEndGlobal\n";
         File.WriteAllText(Path.Combine(_dir, "demo.sln"), sln);
         // The Exit reset type, expected in the launch line as reset=0x4000000000000000.
         Project("game_ps3", "PS3", "<LocalDebuggerResetType>Exit</LocalDebuggerResetType>");
-        foreach (var p in new[] { "prx|SNC|DynamicLibrary", "spu|SPU|Application", "lib|SNC|StaticLibrary" })
+        foreach (var p in projects)
         {
             string[] f = p.Split('|');
-            Directory.CreateDirectory(Path.Combine(_dir, f[0]));
-            // Each dependency writes to out_<name> under the solution folder. The launch expects
-            // the prx and spu folders, each ending in /, and nothing from the static library.
+            // Each project writes to out_<name> under the solution folder, see OutFolder.
             Project(f[0], "PS3", "<PlatformToolset>" + f[1] + "</PlatformToolset><ConfigurationType>" + f[2] + "</ConfigurationType><OutDir>$(SolutionDir)out_" + f[0] + "\\</OutDir>");
         }
         string run = Ide("/Command Debug.Start /Script \"click:bnNo;click:No\"", new Dictionary<string, string> { ["SN_PS3_PATH"] = Sdk("ps3") });
-        // project= is empty because this project sets no debugger project file.
-        Assert.Contains(", reset=0x4000000000000000, project=, prx=" + Path.Combine(_dir, "out_prx") + "/, spu=" + Path.Combine(_dir, "out_spu") + "/)", run);
+        return Assert.Single(DebuggerLaunches(run));
     }
 }
